ConnectPage merges every pair of equal entries it finds across a document's pages, and a caller has no say in which entries take part. After the call, entries that were separate objects are one shared object, so a later change made for one page also shows up wherever else that object is used. Callers need a way to say, for either document type, which entries must stay separate. Such an entry must not be replaced by another, and no other entry may be replaced by it. Calls that pass only a document must behave as they do today.

ConnectPage exists in two forms, one for CommandSite and one for MethodFactory. Both create a registry and a visited set, and both hand each page's parentSyncObject scope to ListImage. Inside ListImage, the only thing that decides whether an entry is merged is its type: configType is compared with one looked-up string, and every entry that matches goes into the scan of the registry. The document is the only argument, so the caller cannot influence that decision.

That matters because merging changes object identity. When an entry compares equal to a registered layout, the registered layout takes its place in settingsScope, and two names that held two objects now hold one. This is the purpose of the merge for content that stays as it is. It is a trap for an entry that the caller intends to modify afterwards, because the modification then reaches every place that shares the object. Today the caller can only skip the merge for the whole document or accept the sharing everywhere.

I add a second overload for each document type that takes a Predicate<PcitureLayout> named canMerge. It returns true for an entry that may be merged and false for one that must stay separate. The document-only overloads remain and pass null, which means that every entry of the merge type takes part. A null filter makes the new part of the condition true straight away, so the type comparison alone decides, exactly as it does now.

The important design question is what "stay separate" has to cover. It is not enough to stop a held back entry from being replaced. If it still went into registrations, a later equal entry would be replaced by it, and the caller's change to the held back object would leak through that route. The filter therefore has to guard both halves, the scan and the registration. Both sit inside the same if block, so I put the filter into that block's condition, and a single test covers both.

Take three equal entries, A, B and C, each a separate object on its own page and reached in that order. Under the present code, A finds nothing equal and is registered, then B and C are both replaced by A. All three pages end up with the object A. With a null filter the result is the same.

Now suppose that the filter returns false for B only. A is registered, B fails the condition and stays in its scope as its own object, and C is replaced by A. If the filter instead returns false for A only, A stays in place and is never registered. B then becomes the first registered layout, and C is replaced by B. In both cases the held back object is used only where it was used before the call, and the remaining entries still merge among themselves.

I considered an optional parameter on the two methods instead of new overloads. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a delegate that takes only the document. Overloads avoid that question, and the cost is two one-line methods. I also considered taking a set of entries to keep separate. That would tie the result to how PcitureLayout defines equality, which is a delicate matter in code whose whole job is to treat different objects as equal. A predicate lets the caller decide by reference, by content or by anything else it knows.

The predicate receives the entry and not its key. A key only has meaning within its own scope, and nested scopes have keys of their own, so the same name can stand for different entries on different pages. The thing that has to stay unshared is the object, so the object is what the caller should be asked about. A caller that thinks in names can look up the object in the page's scope before the call.

The filter comes after the type comparison in the condition, and the order is deliberate. The && operator stops at the first false operand, so the predicate never sees entries of other types and the caller does not have to recognise and pass them. A held back entry also skips the linear scan of the registry, so holding entries back adds no comparisons.

Descent into nested scopes must not depend on the filter. The two type tests run independently on every entry, and I attach the predicate to the merge test only. If the filter also blocked descent, a nested entry could be left unmerged without the caller ever being asked about it. What does have to change is the recursive call: it must pass canMerge on, otherwise an entry inside a nested scope would be merged although the caller asked to keep it separate.

Two limits belong in the documentation. First, the predicate is asked each time an entry is reached, so an object that already appears under several names can be asked about several times. It should give the same answer every time, because one true answer is enough to register the object and make it available to others. Second, the filter does not undo sharing that exists before the call. If two names already hold the same object, rejecting it leaves both names pointing at it.

An exception thrown by the predicate simply propagates. Merges made before that point stay in place, which is also what happens today if the comparison itself throws. I see no reason to catch it, since only the caller knows what the failure means. The predicate runs before the registry scan begins, so no enumerator over registrations is open while the caller's code executes.

Tests should cover both document types with the three-entry case: a null filter, a filter rejecting the middle entry and a filter rejecting the first one, each checked by reference and not by equality. The case that rejects the first entry is the one that catches a version which blocks replacement but still registers. A further test should place an equal entry inside a nested scope and reject it, which fails if the recursive call drops the filter. A last one should record the entries passed to the predicate and check that all of them are of the merge type.

@@ -1,10 +1,14 @@
 /*
  * Merges equal PcitureLayout entries found in the syncObject scopes of a document's pages and
- * walks nested scopes through that same scope. Each ConnectPage overload collects page-level
- * parentSyncObject scopes and passes them to ListImage, with a registry and visited set that last
- * for the whole call. Within one scope, an entry whose cancelMap type equals one looked-up string
- * is merged against the registry. An entry whose type equals another looked-up string is descended
- * into, and both tests run on every entry.
+ * walks nested scopes through that same scope. For each document type, ConnectPage collects
+ * page-level parentSyncObject scopes and passes them to ListImage, with a registry and visited set
+ * that last for the whole call. Within one scope, an entry whose cancelMap type equals one
+ * looked-up string is merged against the registry, unless the caller's filter holds it back. An
+ * entry whose type equals another looked-up string is descended into, and both type tests run on
+ * every entry.
+ *
+ * An entry that the filter holds back is neither replaced by a registered layout nor registered
+ * itself, so the merge never makes it shared. The filter has no influence on the descent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,25 @@
         {
         }
 
+        /// <summary>
+        /// Merges equal entries across the pages of the document, with no entry held back.
+        /// </summary>
         internal static void ConnectPage(CommandSite document)
+        {
+            ConnectPage(document, null);
+        }
+
+        /// <summary>
+        /// Merges equal entries across the pages of the document, except for those that the
+        /// filter holds back.
+        /// </summary>
+        /// <param name="document">The document whose pages are walked.</param>
+        /// <param name="canMerge">
+        /// Returns false for an entry that must stay a separate object. It is asked each time an
+        /// entry of the merge type is reached, also in nested scopes, and should always give the
+        /// same answer for the same entry. Null lets every entry take part.
+        /// </param>
+        internal static void ConnectPage(CommandSite document, Predicate<PcitureLayout> canMerge)
         {
             System.Collections.Generic.Dictionary<string, PcitureLayout> registrations = new System.Collections.Generic.Dictionary<string, PcitureLayout>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
@@ -32,7 +54,7 @@
                 PaneScope syncScope = treeGroup[DomainList.parentSyncObject] as PaneScope;
                 if (syncScope != null)
                 {
-                    ListImage(syncScope, registrations, mappings);
+                    ListImage(syncScope, registrations, mappings, canMerge);
                 }
             }
         }
@@ -43,6 +65,21 @@
         /// </summary>
         internal static void ConnectPage(MethodFactory document)
         {
+            ConnectPage(document, null);
+        }
+
+        /// <summary>
+        /// Merges equal entries across the pages of a MethodFactory, except for those that the
+        /// filter holds back.
+        /// </summary>
+        /// <param name="document">The document whose pages are walked.</param>
+        /// <param name="canMerge">
+        /// Returns false for an entry that must stay a separate object. It is asked each time an
+        /// entry of the merge type is reached, also in nested scopes, and should always give the
+        /// same answer for the same entry. Null lets every entry take part.
+        /// </param>
+        internal static void ConnectPage(MethodFactory document, Predicate<PcitureLayout> canMerge)
+        {
             System.Collections.Generic.Dictionary<string, PcitureLayout> registrations = new System.Collections.Generic.Dictionary<string, PcitureLayout>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
             for (int i = LineTableEditorAttribute.AllocateDockingPane(81394); i < document.SaveDevice.Count; i += LineTableEditorAttribute.AllocateDockingPane(81398))
@@ -50,12 +87,16 @@
                 PaneScope syncScope = document.SaveDevice[i].EditComponent[DomainList.parentSyncObject] as PaneScope;
                 if (syncScope != null)
                 {
-                    ListImage(syncScope, registrations, mappings);
+                    ListImage(syncScope, registrations, mappings, canMerge);
                 }
             }
         }
 
-        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, PcitureLayout> registrations, HashSet<XmlFile> visited)
+        /// <summary>
+        /// Merges the entries of one scope and descends into nested scopes. A null canMerge lets
+        /// every entry of the merge type take part.
+        /// </summary>
+        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, PcitureLayout> registrations, HashSet<XmlFile> visited, Predicate<PcitureLayout> canMerge)
         {
             PaneScope settingsScope = scope[DomainList.syncObject] as PaneScope;
             if (settingsScope != null)
@@ -71,7 +112,9 @@
                     if (xmlfile != null)
                     {
                         string configType = xmlfile.RebuildXmlFile(DomainList.cancelMap, "");
-                        if (configType == ToolboxStream.ListImage(17536))
+                        // The filter is asked only about entries of the merge type. It guards the
+                        // whole block, so an entry held back is neither replaced nor registered.
+                        if (configType == ToolboxStream.ListImage(17536) && (canMerge == null || canMerge(xmlfile)))
                         {
                             bool Found = LineTableEditorAttribute.AllocateDockingPane(81406) != 0;
                             // This is a linear scan: the entry is compared with each registered
@@ -94,7 +137,8 @@
                             {
                                 // New keys end with the registry's size at the time of adding,
                                 // giving suffixes 0, 1, 2 and so on, which stay distinct because
-                                // the call never removes entries.
+                                // the call never removes entries. Only entries that passed the
+                                // filter are added, so one held back never replaces another.
                                 registrations[ToolboxStream.ListImage(371263) + registrations.Count.ToString()] = xmlfile;
                             }
                         }
@@ -115,7 +159,7 @@
                             bool isNew = visited.Add(xmlfile);
                             if (subScope != null)
                             {
-                                ListImage(subScope, registrations, visited);
+                                ListImage(subScope, registrations, visited, canMerge);
                             }
                         }
                     }
